Several UI tests claim that something does not happen: no second request, no request for an empty serial code, no link request, no panel change. They look right after the action, often before a stray message could arrive, so a client that misbehaves can still pass. The wait for the loading indicator to go away can likewise succeed before it has appeared. These checks should hold over a stretch of running frames. Two gaps also need covering: binding must do nothing until its question is accepted, and registering with differing passwords must stay on its panel.

The weak spot I see is how these tests prove a negative. Checking that a message was sent is easy to get right, because the test waits until it turns up. Checking that a message was not sent only means something if the message has had a chance to arrive. In several places here the count of received messages is read at the very moment the action finishes, and that proves much less than the comment beside it says.

The serial code test is the plainest example. With the input empty it clicks OnInputVItemNo, compares the prompt text, and on the next line calls Assert.Empty on the C2M_GetVItemForCardNo messages the server has received. No frame runs between the click and that line unless Click runs one itself. If the client showed the prompt and also sent the request, and the send needed a frame to go out, the collection would still be empty there.

With values: suppose a faulty client sends one empty code on the frame after the click. Under the present line the count is 0 when it is read, so the check passes. If the count is read again after every frame, it gives 0 first and then 1, and a comparison against 0 fails on the frame where the stray request turns up. A client that sends nothing gives 0 at every reading and passes both ways.

The same pattern shows up for the monthly login. The test stores the number of C2M_MONTHLOGIN messages in asked, opens settings, and compares as soon as the window is idle. If asked is 1 and the settings window triggers a repeat just as it settles, the comparison reads 1 against 1 and passes, although the count becomes 2 shortly afterwards. The adventurer book check has the mirror problem: Assert.Single runs once hero 1001 is known, which is exactly when the first answer has been handled and a duplicate might still be on its way.

The Google binding without a user id has a different form of the same fault. Its only check is a RunUntil for NowLoading.g_Instance being null, placed directly after the redirect. If the indicator is not up yet at that moment, the condition is already true and the wait ends without observing anything. I cannot tell from these lines on which frame the indicator appears, so I must not wait for it to show first: if it came and went inside a single step, such a wait would never finish.

What I want there is to let frames run before the wait for null, and to use those frames for a useful claim, namely that no C2M_AccountLock leaves the client without a user id. After that the existing wait with its limit of 3 stays as it is. Then I hold the null condition over more frames, so an indicator that comes back is noticed, and read the lock messages a last time. If the answer is slower than the quiet stretch, the wait in the middle still covers it when the indicator is up.

For the mechanism I prefer one small helper, Stays, which takes the expected value and a function that reads the current one, compares, runs one frame, and repeats. Putting a fixed Frames call in front of each assertion would be shorter, and for a message count that only grows it would do nearly as well. It is weaker for a panel or for the loading indicator, where a state can flip and flip back, and each test would pick its own number of frames.

I make the helper generic over the value rather than over the message type. A version that called Received with its own type parameter would have to repeat whatever constraint that method puts on it, and I would be guessing at it. With a function argument the caller writes the concrete message, as the tests already do, and the same helper serves an int count and a bool such as activeSelf. Assert.Equal inside it still reports the expected and the actual value.

The length is 30 frames, with a reading before the first frame and one after the last, so 31 readings in all. This is a judgement, not a proof: a request delayed beyond that would still slip through. It should be ample for a handler that sends on the click or on the next update, and it keeps the added cost per check small. Keeping the number in one constant means it can be raised for every use at once if the loopback server turns out slower than I assume.

The password change test has a comment saying that a mismatched repeat shows an ask and does not close the panel, yet only the ask text is checked. With pw2 against pwX, a client that showed the message and still sent the change would reopen the login panel, and nothing would object at that point. I therefore hold m_1758Login inactive over the quiet frames and then require m_1758ChangePW to be active, before the repeat field is corrected to pw2.

Registration deserves the same treatment, so I write a case for it. The canned join answer reports success, which means only the client's own comparison of pw1 and pwX can keep the login panel from opening. Afterwards the same test enters matching passwords and expects the login panel, filled in. That second half matters: it shows that the handler and the canned answer really work, so the quiet first half is not quiet merely because nothing was wired up. I do not pin the wording of the mismatch message there; it is probably the same as for a change, but that still has to be checked.

The other uncovered case is binding whose question is left unanswered. For both FaceBookAccountLock and GoogleAccountLock I want the question to be up, no further page opened, no C2M_AccountLock received and the account unchanged. The list of opened pages may carry over from earlier tests, so I compare its size with the size before the click instead of expecting it to be empty. A theory over the two handler names fits, since the steps are identical. I stop before accepting, so no half-finished platform sign-in is left for the next test.

At the end of the test for an account that already has a player, Assert.Empty on the lock messages runs as soon as the new home page is there. A client that logged in again and then also tried to link would probably send its request around that moment. Holding the lock count at 0 and the login count at 2 covers that, and also a login that repeats itself. The comparison of the two account names just above stays, because it pins which accounts were used and in what order.

None of this loosens a check. Every replaced assertion makes the same comparison on its first reading and then again on each following frame, so whatever fails today still fails. What should be confirmed when running it is that the screens really are quiet for these frames: if the client legitimately asks for the adventurer book again some frames later, the claim of exactly one request was wrong before and was only hidden by the early reading. I would want to know that, and it is the main reason to do this.

@@ -25,6 +25,24 @@
 		/// off, so a test waiting on this does not act while a window change is still running.
 		/// </summary>
 		static bool Idle(MainScreenControll main, System.Type wnd) { return wnd.IsInstanceOfType(main.m_NowWnd) && !MainScreenControll.g_Lock; }
+
+		/// <summary>How many frames something that must not happen is given to happen after all.</summary>
+		const int QuietFrames = 30;
+
+		/// <summary>
+		/// Checks that actual gives expected now and after each of the next QuietFrames frames. Use
+		/// it for what must not happen: a message the client sends needs time to reach the server,
+		/// so a check made right after the click would pass even if the message was on its way.
+		/// </summary>
+		static void Stays<T>(Session s, T expected, System.Func<T> actual)
+		{
+			for (int i = 0; i < QuietFrames; i++)
+			{
+				Assert.Equal(expected, actual());
+				s.Frames(1);
+			}
+			Assert.Equal(expected, actual());
+		}
 
 		[Fact]
 		public void HomeShowsMailAndAwardsAndTabsAndBackKeySwitchWindows()
@@ -125,7 +143,9 @@
 			int asked = s.Received<C2M_MONTHLOGIN>().Length;
 			s.Click(main, "SetOnClick");
 			s.RunUntil(() => Idle(main, typeof(SetWndControll)));
-			Assert.Equal(asked, s.Received<C2M_MONTHLOGIN>().Length);
+			// The window being idle does not mean that a request it made has arrived, so the count
+			// is watched for a while.
+			Stays(s, asked, () => s.Received<C2M_MONTHLOGIN>().Length);
 		}
 
 		/// <summary>
@@ -244,7 +264,9 @@
 			MainScreenControll main = ToSettings(s);
 			s.RunUntil(() => GData.PlayerParams.m_HeroBookList.ContainsKey(1001));
 			// Opening settings must send the book request exactly once.
-			Assert.Single(s.Received<C2M_RequestInitAdventurerBook>());
+			// The first answer has only just been handled here, so a second request gets some
+			// frames to show itself.
+			Stays(s, 1, () => s.Received<C2M_RequestInitAdventurerBook>().Length);
 
 			s.Click(main.m_NowWnd, "HeroBook");
 			s.RunUntil(() => Idle(main, typeof(AdventurerBook)));
@@ -286,7 +308,9 @@
 			// C2M_GetVItemForCardNo.
 			s.Click(code, "OnInputVItemNo");
 			Assert.Equal("Type a serial code first.", CommonAskWnd.g_Asks.Last().m_ContentLabel.text);
-			Assert.Empty(s.Received<C2M_GetVItemForCardNo>());
+			// The prompt alone does not prove that nothing was sent along with it, so the server
+			// is watched for a while before a code is typed.
+			Stays(s, 0, () => s.Received<C2M_GetVItemForCardNo>().Length);
 
 			// The reply is queued before the code is typed and sent. Its money, points and item
 			// are listed in a CommonGet shown under the serial code window.
@@ -451,7 +475,39 @@
 			s.Click(main.m_NowWnd, "GoogleAccountLock");
 			s.Click(CommonAskWnd.g_Asks.Last(), "EnterClick");
 			TELRELIN.Platform.Phone.Redirect("access_token=G1&token_type=Bearer");
+			// Right after the redirect the loading may not be up yet, and the wait for it to go
+			// would then pass at once. These frames let the flow get going first. No link request
+			// may leave without a user id.
+			Stays(s, 0, () => s.Received<C2M_AccountLock>().Length);
 			s.RunUntil(() => NowLoading.g_Instance == null, 3);
+			// Once gone, the loading must not come back, and still nothing may have been sent.
+			Stays(s, true, () => NowLoading.g_Instance == null);
+			Assert.Empty(s.Received<C2M_AccountLock>());
+		}
+
+		/// <summary>
+		/// The question is left unanswered here. Neither the sign-in page nor a link request may
+		/// come before it is accepted, and the player keeps the account.
+		/// </summary>
+		[Theory]
+		[InlineData("FaceBookAccountLock")]
+		[InlineData("GoogleAccountLock")]
+		public void BindingDoesNothingBeforeItsQuestionIsAccepted(string handler)
+		{
+			using Session s = Session.Start();
+			ReplyHome(s);
+			MainScreenControll main = ToSettings(s);
+			string account = GData.g_pAccount;
+			// The opened pages may include those of earlier tests, so only growth is looked for.
+			int opened = TELRELIN.Platform.Phone.OpenedUrls.Count();
+
+			s.Click(main.m_NowWnd, handler);
+			s.RunUntil(() => CommonAskWnd.AskCount > 0);
+			Stays(s, opened, () => TELRELIN.Platform.Phone.OpenedUrls.Count());
+			Stays(s, 0, () => s.Received<C2M_AccountLock>().Length);
+			Assert.Equal(account, GData.g_pAccount);
+			// The question lies over the settings window and does not replace it.
+			Assert.IsType<SetWndControll>(main.m_NowWnd);
 		}
 
 		[Fact]
@@ -570,6 +626,10 @@
 			// panel.
 			s.Click(title, "Change", title.gameObject);
 			Assert.Equal("The passwords do not match.", CommonAskWnd.g_Asks.Last().m_ContentLabel.text);
+			// The canned answer to a change is a success, so a request sent in spite of the
+			// message would bring the login panel back during these frames.
+			Stays(s, false, () => title.m_1758Login.activeSelf);
+			Assert.True(title.m_1758ChangePW.activeSelf);
 			title.m_1758ChangePWRepeatPW.text = "pw2";
 			s.Click(title, "Change", title.gameObject);
 			// After a successful change the client returns to the login panel with the new
@@ -584,6 +644,34 @@
 			s.Click(title, "get1758QuickRegisterAccountAndPasswd");
 			s.RunUntil(() => title.m_1758QuickRegisterAccount.text == "Account: q123");
 			Assert.Equal("Password: p456", title.m_1758QuickRegisterPassword.text);
+		}
+
+		[Fact]
+		public void A1758RegisterWithDifferentPasswordsStaysOnItsPanel()
+		{
+			using Session s = Session.Start(account: null);
+			// The canned answer accepts any registration, so only the client's own comparison of
+			// the two passwords can hold it back.
+			SignInAnswers(s, Member + "JoinForFac", "{\"ReturnMsgNo\":1,\"otp\":\"OTP0\"}");
+			TitleControll title = s.ToTitle();
+
+			s.Click(title, "OnClickRegisterAccount", title.gameObject);
+			title.m_1758RegisterAccount.text = "newmember";
+			title.m_1758RegisterPW.text = "pw1";
+			title.m_1758RegisterRepeatPW.text = "pwX";
+			s.Click(title, "Register", title.gameObject);
+			Stays(s, false, () => title.m_1758Login.activeSelf);
+			Assert.True(title.m_1758Register.activeSelf);
+			Assert.Empty(s.Received<C2A_Login>());
+
+			// With matching passwords the same button goes through, which shows that the panel
+			// stayed because of the difference and not because nothing answered.
+			title.m_1758RegisterPW.text = title.m_1758RegisterRepeatPW.text = "pw1";
+			s.Click(title, "Register", title.gameObject);
+			s.RunUntil(() => title.m_1758Login.activeSelf);
+			Assert.Equal("Your account has been made.", CommonAskWnd.g_Asks.Last().m_ContentLabel.text);
+			Assert.Equal(("newmember", "pw1"), (title.m_1758LgoinAccount.text, title.m_1758LgoinPW.text));
+			Assert.False(title.m_1758Register.activeSelf);
 		}
 
 		[Fact]
@@ -661,7 +749,10 @@
 			// request is sent.
 			Assert.Equal(new[] { "tester", "mk_4242" }, s.Received<C2A_Login>().Select(l => l.pAccount));
 			Assert.Equal("mk_4242", PlayerPrefs.GetString("Account"));
-			Assert.Empty(s.Received<C2M_AccountLock>());
+			// The home page has only just come back, so a late lock request or a repeated login
+			// gets some frames to show itself.
+			Stays(s, 0, () => s.Received<C2M_AccountLock>().Length);
+			Stays(s, 2, () => s.Received<C2A_Login>().Length);
 		}
 	}
 }
